The cloud side of the fork guard decides whether a request is a replay, the next in line, a jump ahead or a fork through a run of interdependent booleans. A reader has to combine them in their head to learn which case applies. The device side packs several checks onto shared lines, and both sides repeat the acknowledgement state names as bare strings. Please restructure this so that each request visibly has exactly one outcome and each check stands alone. Results, refusals, tokens, stored state and wire values must stay exactly as they are, because enrolled devices depend on them.

The hard part of this code is the decision in the cloud's accept path. After the early return for a state already marked as fork-suspected, it looks for a replay in Recent, then computes behind, first and chained as three separate booleans. Only then does it test whether none of them holds. The fork case, which matters most, is never stated as such: it is what remains when the other three are false. To check one input, I have to evaluate all of them and then notice that behind also steers the Recent reset, the acknowledgement state and the returned flag.

The booleans look independent, but they are not. A request more than one past LastSequence can be neither first nor chained, since both need the very next sequence. The first case needs LastSequence to be 0 and the chained case needs it above 0, so those two exclude each other as well. A valid request therefore always lands in exactly one of four situations: a replay, a jump ahead, a proper next request, or a fork. The code should say that directly, and that is the core of what I want to do.

I plan a private enum with those four values and one private method that returns one of them. Accept then only turns the outcome into a result. A fork stores the flag and issues no token, a replay reissues the token and leaves the state alone, and the other two advance the state. Early returns suit the classification, because each line can rely on what the lines before it have excluded, and the explanatory comments can sit beside the case they describe.

The order of the tests has to be kept. The replay lookup comes first today, so a resent request is recognised before its sequence is compared with the last one. If I moved it later, a harmless resend of the newest request would fall through to the fork outcome, since its sequence is not LastSequence + 1. The jump-ahead test comes next. After it, an empty state can only be facing sequence 1, yet I still spell out that condition together with the missing chain token, so the rule can be read without reconstructing the earlier tests.

Take a state with LastSequence 5 and a request with sequence 8 whose hash is not in Recent. Today behind is 8 > 6, so true. The request is accepted with a fresh token, the acknowledgement says cloudBehind, Recent holds only the new entry, and the flag is true. Under the new code the classification returns the behind outcome at its second test, and Accept builds the same state, token, acknowledgement and flag from it. The chain token is not compared in either version.

Now take the same state and a request with sequence 5 but a body hash that Recent does not hold. Today behind is 5 > 6, so false. The first case fails because LastSequence is not 0, and chained fails because 5 is not 6, so the state is marked and the acknowledgement is forkSuspected with no token. In the new version the request passes the replay and jump-ahead tests, skips the empty-state branch, and fails the next-sequence test, which returns the fork outcome. A request with sequence 6 and a wrong token reaches the same outcome one step later, at the fixed-time comparison, which I keep as it is.

The present code also copies the key into an array, only so that the local function Next can use it: a local function cannot capture a span parameter. Once the classification is an ordinary static method that takes the span, TokenFor can be called with it directly, and both the copy and Next lose their purpose. Accept computes the token for the request in one place, after the fork case has returned, so a fork still never gets a token.

I considered keeping everything inside Accept and merely renaming the booleans, or adding a fourth one for the fork. That would leave the reader with several flags that cannot all be true, and nothing in the code would say so. A larger step would be to expose the outcome on the result type, but the cloud route already uses what Accept returns today, and a wider result is not needed for clarity. Keeping the enum private leaves the signature and the result as they are.

The state names ok, cloudBehind and forkSuspected are written as literals when the cloud creates an acknowledgement and again when the device reads one. They are one shared vocabulary, so I want them as constants next to MaxSequence and used on both sides. Their text must not change, since acknowledgements probably cross the wire with these exact strings. Prepare also throws a refusal with the text forkSuspected. That is a refusal code rather than an acknowledgement state, so I leave it as a literal and avoid tying the two meanings together.

On the device side the trouble is layout more than logic. Prepare reads the store and tests for a suspected fork on one line, then starts the next with a stray semicolon before it looks at Pending. The nonce and counter checks are joined to the parsing statement. Acknowledge has the same shape. I give each check its own statement in the same order. The nonce is still compared before the counter is read, and both failures still refuse with trustRefused. Splitting the combined conditions is safe because the operators between them short-circuit already.

In Acknowledge the sequence match still comes first, then the forkSuspected branch, which persists the flag and returns while the pending request stays in place. Only after that are the state name and the next token checked. Separating those two checks keeps their order too: an unknown state is refused before the token is decoded, just as the present or-chain does. The updater's calls to Prepare and Acknowledge need no change.

Tests should pin the decision as a table on the cloud side: an empty state with sequence 1 and no token, the same with a token, a correct chain, a wrong token, an old sequence with a new hash, a resend from Recent, and a jump ahead. Each row should compare the returned state, token, state name and flag, with the names as literal strings so that a changed constant fails. For the device, one case per accepted state name plus an unknown one is enough, along with a wrong nonce and a wrong counter.

@@ -16,6 +16,10 @@
     /// Equals 2^53 − 1. Sequences above it are refused on both sides.
     /// </summary>
     public const long MaxSequence = 9007199254740991;
+    /// <summary>
+    /// The acknowledgement states both sides exchange. Their text is part of the protocol.
+    /// </summary>
+    internal const string StateOk = "ok", StateCloudBehind = "cloudBehind", StateForkSuspected = "forkSuspected";
     public static ForkResult Accept(Guid enrolledEpoch, ForkCloudState state, ForkRequest request, ReadOnlySpan<byte> deploymentKey)
     {
         if (deploymentKey.Length < 32) throw new ArgumentException("Fork key too short");
@@ -24,26 +28,17 @@
         if (Convert.ToHexStringLower(SHA256.HashData(request.Body)) != request.BodySha256) throw new UpdateRefused("trustRefused");
         if (request.ChainToken is not null && SignedDocuments.Base64(request.ChainToken, 32).Length != 32) throw new UpdateRefused("trustRefused");
         // Once a fork is suspected, no further request is accepted and no token is issued.
-        if (state.ForkSuspected) return new(state, new(request.Sequence, null, "forkSuspected"), false);
-        var keyBytes = deploymentKey.ToArray();
-        string Next(long seq, string hash) => TokenFor(keyBytes, enrolledEpoch, seq, hash);
-        // A retry with the same sequence and body hash found in Recent gets its token reissued and
-        // leaves the state unchanged, so resending is harmless.
-        if (state.Recent.Any(e => e.Sequence == request.Sequence && e.BodySha256 == request.BodySha256)) return new(state, new(request.Sequence, Next(request.Sequence, request.BodySha256), "ok"), false);
-        // A request that skips ahead counts as behind. For example, with last 5 and request 8 it
-        // is accepted without a chain check and Recent is reset.
-        var behind = request.Sequence > state.LastSequence + 1;
-        // Only an empty state accepts sequence 1, and only when no chain token is sent.
-        bool first = state.LastSequence == 0 && request.Sequence == 1 && request.ChainToken is null;
-        // The sent token must equal the one issued for the last accepted sequence and hash, and
-        // the comparison runs in fixed time.
-        var chained = state.LastSequence > 0 && request.Sequence == state.LastSequence + 1 && state.LastBodySha256 is not null && request.ChainToken is not null && CryptographicOperations.FixedTimeEquals(Convert.FromBase64String(request.ChainToken), Convert.FromBase64String(Next(state.LastSequence, state.LastBodySha256)));
-        // Any other case marks the state as fork-suspected, and later calls stop at the check
-        // above. Examples are a wrong token, or an old sequence with a new hash.
-        if (!first && !chained && !behind) return new(state with { ForkSuspected = true }, new(request.Sequence, null, "forkSuspected"), false);
+        if (state.ForkSuspected) return new(state, new(request.Sequence, null, StateForkSuspected), false);
+        var standing = Classify(enrolledEpoch, state, request, deploymentKey);
+        // A fork is marked in the state, so later calls stop at the check above.
+        if (standing == Standing.Forked) return new(state with { ForkSuspected = true }, new(request.Sequence, null, StateForkSuspected), false);
+        var token = TokenFor(deploymentKey, enrolledEpoch, request.Sequence, request.BodySha256);
+        // A replay gets its token reissued and leaves the state unchanged, so resending is harmless.
+        if (standing == Standing.Replay) return new(state, new(request.Sequence, token, StateOk), false);
+        var behind = standing == Standing.Behind;
         // Recent keeps at most the 16 newest entries.
         var recent = (behind ? Array.Empty<ForkEntry>() : state.Recent).Append(new(request.Sequence, request.BodySha256)).TakeLast(16).ToArray();
-        return new(new(request.Sequence, request.BodySha256, recent, false), new(request.Sequence, Next(request.Sequence, request.BodySha256), behind ? "cloudBehind" : "ok"), behind);
+        return new(new(request.Sequence, request.BodySha256, recent, false), new(request.Sequence, token, behind ? StateCloudBehind : StateOk), behind);
     }
     /// <summary>
     /// The HMAC input is the label, the 16 epoch bytes in big-endian order, the 8-byte big-endian
@@ -58,6 +53,36 @@
         BinaryPrimitives.WriteInt64BigEndian(data.AsSpan(label.Length + 16, 8), sequence);
         Convert.FromHexString(bodySha256).CopyTo(data, label.Length + 24);
         return Convert.ToBase64String(HMACSHA256.HashData(key, data));
+    }
+    /// <summary>
+    /// Where a well-formed request stands against the cloud state. Exactly one value applies.
+    /// </summary>
+    private enum Standing
+    {
+        // The same sequence and body hash are already in Recent.
+        Replay,
+        // The request skips ahead, so the cloud is behind the device.
+        Behind,
+        // The request directly follows the last accepted one, or opens an empty state.
+        Next,
+        // Anything else, such as a wrong token, or an old sequence with a new hash.
+        Forked
+    }
+    /// <summary>
+    /// The order matters: a replay is recognised before its sequence is compared with the last one.
+    /// </summary>
+    private static Standing Classify(Guid epoch, ForkCloudState state, ForkRequest request, ReadOnlySpan<byte> key)
+    {
+        if (state.Recent.Any(e => e.Sequence == request.Sequence && e.BodySha256 == request.BodySha256)) return Standing.Replay;
+        // For example, with last 5 and request 8 there is no chain check and Recent is reset.
+        if (request.Sequence > state.LastSequence + 1) return Standing.Behind;
+        // Only an empty state accepts sequence 1, and only when no chain token is sent.
+        if (state.LastSequence == 0) return request.Sequence == 1 && request.ChainToken is null ? Standing.Next : Standing.Forked;
+        if (request.Sequence != state.LastSequence + 1 || state.LastBodySha256 is null || request.ChainToken is null) return Standing.Forked;
+        // The sent token must equal the one issued for the last accepted sequence and hash, and
+        // the comparison runs in fixed time.
+        var expected = TokenFor(key, epoch, state.LastSequence, state.LastBodySha256);
+        return CryptographicOperations.FixedTimeEquals(Convert.FromBase64String(request.ChainToken), Convert.FromBase64String(expected)) ? Standing.Next : Standing.Forked;
     }
 }
 public sealed record ForkDeviceState(Guid Epoch, long LastAckedSequence, string? LastAckedBodySha256, string ChainToken, ForkRequest? Pending, bool ForkSuspected);
@@ -75,15 +100,17 @@
         {
             // A stored pending request is returned again, so retries resend the same sequence and
             // body and hit the cloud's replay path.
-            var state = store.Read(); if (state.ForkSuspected) throw new UpdateRefused("forkSuspected")
-            ; if (state.Pending is ForkRequest pending) return Copy(pending);
+            var state = store.Read();
+            if (state.ForkSuspected) throw new UpdateRefused("forkSuspected");
+            if (state.Pending is ForkRequest pending) return Copy(pending);
             if (state.LastAckedSequence >= ForkGuardCloud.MaxSequence) throw new UpdateRefused("recoveryFailed");
             // The body must embed this instance's nonce and a fresh counter, which is checked below,
             // so a body from another process or an earlier call is refused.
             var body = canonicalBody(instanceNonce, checked(++counter));
             if (body.Length is < 1 or > 65536) throw new UpdateRefused("trustRefused");
-            using var document = StrictJson.Parse(body, 65536); if (StrictJson.String(document.RootElement, "instanceNonce") != instanceNonce ||
-                (!document.RootElement.GetProperty("counter").TryGetInt64(out long seen) || seen != counter)) throw new UpdateRefused("trustRefused");
+            using var document = StrictJson.Parse(body, 65536);
+            if (StrictJson.String(document.RootElement, "instanceNonce") != instanceNonce) throw new UpdateRefused("trustRefused");
+            if (!document.RootElement.GetProperty("counter").TryGetInt64(out long seen) || seen != counter) throw new UpdateRefused("trustRefused");
             var req = new ForkRequest(state.Epoch, state.LastAckedSequence + 1, state.ChainToken, Convert.ToHexStringLower(SHA256.HashData(body)), body.ToArray());
             // The request is persisted before it is returned, so a restart resends it rather than
             // building a new one.
@@ -97,9 +124,11 @@
         {
             // The ack must match the pending sequence. A forkSuspected ack only persists the flag
             // and keeps the pending request.
-            var s = store.Read(); if (s.Pending is not { } p || ack.Sequence != p.Sequence) throw new UpdateRefused("trustRefused")
-            ; if (ack.State == "forkSuspected") { store.CommitSealed(s with { ForkSuspected = true }); return; }
-            if (ack.State is not ("ok" or "cloudBehind") || ack.NextChainToken is null || SignedDocuments.Base64(ack.NextChainToken, 32).Length != 32) throw new UpdateRefused("trustRefused");
+            var s = store.Read();
+            if (s.Pending is not { } p || ack.Sequence != p.Sequence) throw new UpdateRefused("trustRefused");
+            if (ack.State == ForkGuardCloud.StateForkSuspected) { store.CommitSealed(s with { ForkSuspected = true }); return; }
+            if (ack.State is not (ForkGuardCloud.StateOk or ForkGuardCloud.StateCloudBehind)) throw new UpdateRefused("trustRefused");
+            if (ack.NextChainToken is null || SignedDocuments.Base64(ack.NextChainToken, 32).Length != 32) throw new UpdateRefused("trustRefused");
             // This advances the acknowledged sequence, stores the new chain token and clears
             // pending, which lets Prepare build the next request.
             store.CommitSealed(s with { LastAckedSequence = p.Sequence, LastAckedBodySha256 = p.BodySha256, ChainToken = ack.NextChainToken, Pending = null });
